A template in the browser reports whether it is supported, approved and the last version as three separate flags. Nothing says in one value whether the template is ready to use or, if it is not, what stands in the way. Anyone who wants to sort, group or highlight templates by readiness has to combine the flags and watch all three for changes.

Give each template item a single readable value for this, with a fixed precedence between the reasons. It should announce its own changes, and only real ones. The existing flags and their notifications must keep working.

The template item holds three independent booleans, isSupported, isLastVersion and isApproved. Each has a setter that compares, stores and raises a change notification under its own name only. That is fine for three separate columns or icons. It gives no answer to the question a person browsing templates usually has, which is whether this one can be picked and, if not, why.

The need comes from how the facts are spread out. A consumer that wants one answer must read three properties, decide which of them matters most and subscribe to three names. Two consumers doing that on their own can easily choose different orders, and then the same template reads as unapproved in one place and outdated in another. The item already owns all three values, so the decision belongs here.

I want one read-only value called Availability, typed as a small enum named BrowserItemTemplateAvailability. Its members are NotSupported, NotApproved, NotLastVersion and Available. The first three reuse the vocabulary of the flags, so a reader can trace each back to its source. They run from least to most ready, so sorting on the value puts usable templates together at one end without a custom comparer.

The precedence needs a reason, since several flags can be false together. Lack of support comes first because it probably rules the template out whatever else is true. Lack of approval comes next, as a template that nobody has approved should not be picked even when it is the newest. An older version comes last: it is supported and approved, merely overtaken, so it is the mildest of the three obstacles.

A plain boolean would be smaller, but it would throw away the reason and send the consumer back to the flags. A ready-made sentence would be handier for a tooltip, but it would put display text into this class, and any wording ought to be translatable. An enum stays neutral: a view can map it to text, an icon or a brush. A flags enum would only repackage the three booleans and leave the precedence question open.

Being in use is deliberately left out. It says something about where a template is employed, not whether it is fit to be chosen, and a perfectly good template can be in use or not. Folding it in would either add a fifth member that competes with Available or hide a real obstacle behind a fact that is not one. A consumer who cares about it can still read that property by itself.

For the mechanics I considered computing the value in the getter and having each of the three setters raise its name every time. That is short, but it announces changes that did not happen. When an unsupported template loses its approval, the answer is NotSupported before and after, and a sorted or grouped list would probably refresh for nothing. Keeping the last value in a field and comparing before raising avoids that, and it is the same pattern the flags follow.

The order inside a setter matters too. I store the flag first, then bring Availability up to date, and only then raise the flag's own notification. By the time any handler runs, the flag and the combined value agree, whichever notification the handler listens to. Had I updated the combined value last, a handler reacting to IsSupported could still read the old answer. The visible consequence is that an Availability notification, when there is one, arrives just before the flag's own.

Take a template whose flags start out false and are then set to true in the order IsSupported, IsLastVersion, IsApproved. Under the present lines a listener gets three notifications, one per flag, and has to work out the rest. Under the new lines Availability starts at NotSupported and moves to NotApproved with the first assignment. It stays there through the second, because approval is still missing, and reaches Available with the third. The three flag notifications still arrive, and Availability announces itself twice.

A second example is a supported and approved template that stops being the last version. Today IsLastVersion goes from true to false and only that name is raised. With the change Availability goes from Available to NotLastVersion and is raised once, followed by IsLastVersion. If the same template then loses support, the value becomes NotSupported, since support outranks version. If support comes back, it returns to NotLastVersion rather than Available, because the evaluation always works from the current flags.

The starting state deserves care, because nothing evaluates the value before a flag first changes. The booleans default to false, which by the precedence means NotSupported, and that is also the enum's first member and therefore the field's default. The two agree without any work in the constructor. This makes the position of NotSupported in the enum meaningful, so I say so in a comment next to the field, where someone reordering the members has a chance to see it.

Existing callers are not disturbed. Items are created from a template and a frame, and that constructor keeps its signature. Reference items read IsSupported, IsLastVersion and IsApproved from the template item they wrap, and those getters return the same fields as before. Assigning a flag the value it already has still does nothing at all, since the update sits inside the existing comparison. A handler that listens to every property name will see one extra name, which it can ignore.

The setter of Availability is private, so the value cannot drift away from the flags through an outside assignment. I give the property the same RaisePropertyChanged attribute as its neighbours because it announces itself in the same way. Showing the value is a separate matter: a view has to bind to it, and a reference item would need to pass it on as it does the other properties. Neither is needed for the value to be correct, so I keep this to the item itself.

A test should pin down the precedence first, by walking the eight combinations of the three flags: four of them give NotSupported, two give NotApproved, one gives NotLastVersion and one gives Available. It should then count notifications. Changing approval on an unsupported template must raise IsApproved and not Availability, while completing the last missing flag must raise both. Finally, a handler on IsSupported should read Availability and find it already current, since that ordering is the part a later cleanup could most easily break.

@@ -11,6 +11,33 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
     /// <summary>
+    /// Tells whether a template is ready to be used or, if it is not, the main reason why.
+    /// The members are ordered from the least to the most ready, so the value can be sorted on.
+    /// </summary>
+    public enum BrowserItemTemplateAvailability
+    {
+        /// <summary>
+        /// The template is not supported.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The template is supported, but it is not approved.
+        /// </summary>
+        NotApproved,
+
+        /// <summary>
+        /// The template is supported and approved, but it is not the last version.
+        /// </summary>
+        NotLastVersion,
+
+        /// <summary>
+        /// The template is supported, approved and the last version.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// Model representing a Template
     /// </summary>
     public class BrowserItemTemplateViewModel : BrowserItemViewModel, IDragSource, IBaseTemplateProvider, IContextualHelpProvider
@@ -24,6 +51,9 @@
         private bool inUse;
 
         private bool isApproved;
+
+        // The default is NotSupported, which matches the flags above while they are all false.
+        private BrowserItemTemplateAvailability availability;
 
         #endregion
 
@@ -153,6 +183,7 @@
                 if (isSupported != value)
                 {
                     isSupported = value;
+                    this.UpdateAvailability();
                     this.RaiseViewModelPropertyChanged("IsSupported");
                 }
             }
@@ -171,6 +202,7 @@
                 if (isLastVersion != value)
                 {
                     isLastVersion = value;
+                    this.UpdateAvailability();
                     this.RaiseViewModelPropertyChanged("IsLastVersion");
                 }
             }
@@ -207,7 +239,26 @@
                 if (isApproved != value)
                 {
                     isApproved = value;
+                    this.UpdateAvailability();
                     this.RaiseViewModelPropertyChanged("IsApproved");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the availability, which combines the supported, approved and last version flags.
+        /// </summary>
+        /// <value>The availability.</value>
+        [RaisePropertyChanged]
+        public BrowserItemTemplateAvailability Availability
+        {
+            get { return availability; }
+            private set
+            {
+                if (availability != value)
+                {
+                    availability = value;
+                    this.RaiseViewModelPropertyChanged("Availability");
                 }
             }
         }
@@ -283,6 +334,43 @@
         /// <param name="model">The model.</param>
         /// <param name="frame">The frame.</param>
         public BrowserItemTemplateViewModel(BaseTemplate model, IViewFrame frame) : base(model, frame, null) { }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings the availability up to date with the flags.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            // The flag setters call this before they raise their own notification, so a handler of
+            // either notification reads values that agree with each other.
+            this.Availability = this.EvaluateAvailability();
+        }
+
+        /// <summary>
+        /// Evaluates the availability from the current flags.
+        /// </summary>
+        /// <returns>The first reason that applies, or Available when there is none.</returns>
+        private BrowserItemTemplateAvailability EvaluateAvailability()
+        {
+            // Several flags can be false at once. The order of the checks decides which reason is
+            // reported, starting with the most serious one.
+            if (!isSupported)
+            {
+                return BrowserItemTemplateAvailability.NotSupported;
+            }
+            if (!isApproved)
+            {
+                return BrowserItemTemplateAvailability.NotApproved;
+            }
+            if (!isLastVersion)
+            {
+                return BrowserItemTemplateAvailability.NotLastVersion;
+            }
+            return BrowserItemTemplateAvailability.Available;
+        }
 
         #endregion
 
